The vaccination tests always send the same execution date and the same 19-character lot, because the event builder fixes both. Several server mappings therefore go unchecked. The conversion from a slash-separated date to ISO form is only checked for one date. Nobody checks that a change to a registered vaccination carries a new date, or where the 14-character cut on the lot begins. The certificate check also cannot tell its own send apart from earlier ones. Tests should be able to pick the date and lot per event, with cases covering these behaviours.

Today `Evento` builds the event XML with only four varying pieces: the vaccination id, the patient id, the product code and the site. The execution date is hard-wired as 2026/12/01 and the lot as LOTTO-2026-ABCDEFGH. Its summary says so: the 19-character lot comes back cut to its first 14 characters, and the slash-separated date comes back in ISO form at midnight. Every test that sends a vaccination therefore exercises exactly one date and one lot.

That leaves real gaps in what the suite pins down. `InvioVaccinazione_NuovaRegistraIlCorpoMappato` asserts "2026-12-01T00:00:00" and "LOTTO-2026-ABC". Those, with the certificate test's line, are the only observations of the date conversion and of the lot cut. One date cannot show that day and month land in the right places. One lot longer than 14 characters cannot show that shorter lots survive intact, or that the cut starts exactly after the fourteenth character. The modification test changes the site from LD to RT and checks QDX. It never shows that a modified record takes a new execution date, because the date cannot differ between the two sends.

The certificate test has its own weakness, and its comment admits it. Contains is used because the server keeps every vaccination sent earlier in the run for the fiscal code, and the expected line "2026-12-01 MPRV 038420018 lotto LOTTO-2026-ABC" uses the same fixed date everything else uses. If the event gets a date no other test sends, that line can only come from this test's own send.

The natural fix is to let `Evento` take the date and the lot as optional parameters whose defaults are today's fixed values. I prefer this to adding a second builder or a more general map of overrides. Every existing call, such as `Evento(Vac002, Paz003, "047143010", "LD")`, keeps producing byte-for-byte the same XML. Callers that care can write `data: "2026/03/05"` or `lotto: "LOTTO-CORTO"` with named arguments, which read clearly at the call site. The other fixed fields, the route, the place and the municipality, stay fixed. Nothing in the file tells me what other values of them should map to, and I do not want to assert mappings I cannot ground. The values are interpolated straight into element text, as the vaccination id and site already are. The values I pass contain only letters, digits, dashes and slashes, so no escaping is needed.

With the parameters in place, I add a date test. It clears id_esterno on VAC002 and sends two events for PAZ003, one dated 2026/03/05 and one dated 2026/12/31. The tests set id_esterno explicitly whenever they want a modification, so the component probably does not store the returned id itself. Both sends should then be inserts and get different IdAssociazione values, and I assert that they differ. Reading each back through `Registrata` should give "2026-03-05T00:00:00" and "2026-12-31T00:00:00". Under the present lines neither call is even expressible. Under the new lines, a swap of day and month would fail on the March date, and the December 31 date checks the end of the year.

In the modification test, the second send now also carries `data: "2026/12/02"`. Besides the existing QDX and ADomicilio checks, I assert that DataEffettuazione of the same record reads "2026-12-02T00:00:00". The returned id must still equal the first one, which the existing assertion already checks, so this confirms the change went to that record and replaced its date. The comment above it says the record "takes the new site", and it gains "and date" so it stays true.

For the lot, I add a test with three inserts on VAC002. "LOTTO-CORTO" is 11 characters and "LOTTO-2026-ABC" is exactly 14; both should come back unchanged. "LOTTO-2026-ABCD" is 15 characters and should come back as "LOTTO-2026-ABC". That fixes the boundary on both sides of fourteen, where today's single 19-character lot only shows that something past fourteen is dropped. The expectation that short lots are kept whole follows from the documented rule of cutting to the first 14 characters. A rule that padded or rejected short lots would be a different behaviour, and this test would catch it.

The certificate test now sends its MPRV vaccination dated 2026/11/15 and expects "2026-11-15 MPRV 038420018 lotto LOTTO-2026-ABC". The line format stays as the comment describes: the first ten characters of the date, the association, the product code and the lot. The lot keeps its default, so the expected lot text is unchanged. The check is no looser than before. It still requires the full line, but only this send uses that date, so the match cannot come from a vaccination another test registered. I reword the Contains comment to say this. The error half of that test stays as it is.

The order of tests and the shared server need a little thought. The new tests only ever insert, and they read records back by the id returned to them, so they are independent of whatever else is stored for PAZ003. The modification test still starts from a cleared id_esterno on VAC001, as before. None of the new sends use 099999999, so none hits the missing CodiceAssociazione error path.

Two comments need mending. The summary of `Evento` must now say that the date and lot have defaults, and what those defaults come back as. The file's opening comment describes how a test builds an event, and it should mention that a test can give its own date or lot where a check depends on them. The class summary and the helpers `Invia`, `Registrata`, `Righe` and `Oid` stay untouched.

Nothing here touches the component, the stored hash, the database layout or the stand-in server's contract. Every existing assertion keeps its meaning, and the one in the certificate test only becomes more specific, so the change only sharpens what the suite checks.

@@ -2,7 +2,8 @@
  * Exercises the vaccination component as the host calls it. It fills the local vaccine table from
  * the server's list and checks whether a product can be sent. It then sends, changes and deletes
  * vaccinations, and reads them back as XML or as a base64 certificate. A test builds an event with
- * Evento and sends it through Invia, which demands the single success message and returns the id
+ * Evento, giving its own execution date or lot when a check depends on them, and sends it through
+ * Invia, which demands the single success message and returns the id
  * the server gave; Registrata then reads that record back. Whether a send inserts or modifies
  * follows the vaccination's id_esterno, so tests clear or set it first. The server keeps records
  * for the whole run, and the database is shared with the consent tests through the common
@@ -52,15 +53,17 @@
         }
 
         /// <summary>
-        /// Everything but the vaccination, the patient, the product code and the site is fixed; the
-        /// 19-character lot comes back cut to its first 14 characters, and the slash-separated
-        /// execution date comes back in ISO form at midnight.
-        /// </summary>
-        private static string Evento(string idVaccinazione, string idPaziente, string minsan, string sito) =>
+        /// Everything but the vaccination, the patient, the product code, the site, the execution
+        /// date and the lot is fixed. The slash-separated execution date, 2026/12/01 unless given,
+        /// comes back in ISO form at midnight; the lot, 19 characters unless given, comes back cut to
+        /// its first 14 characters.
+        /// </summary>
+        private static string Evento(string idVaccinazione, string idPaziente, string minsan, string sito,
+            string data = "2026/12/01", string lotto = "LOTTO-2026-ABCDEFGH") =>
             "<Evento><ELENCO_PARAMETRI>" +
             $"<id_prescrizione_mw>{idVaccinazione}</id_prescrizione_mw><id_inoculatore_mw>MEDICO01</id_inoculatore_mw>" +
-            $"<data_esecuzione>2026/12/01</data_esecuzione><codice_minsan>{minsan}</codice_minsan>" +
-            "<lotto>LOTTO-2026-ABCDEFGH</lotto><data_scadenza_lotto>2027/06/30</data_scadenza_lotto>" +
+            $"<data_esecuzione>{data}</data_esecuzione><codice_minsan>{minsan}</codice_minsan>" +
+            $"<lotto>{lotto}</lotto><data_scadenza_lotto>2027/06/30</data_scadenza_lotto>" +
             $"<luogo_esecuzione>1</luogo_esecuzione><comune_erogazione>021008</comune_erogazione><sito>{sito}</sito><via>PO</via>" +
             $"</ELENCO_PARAMETRI><Elenco_pazienti><PAZIENTE id_paziente_mw=\"{idPaziente}\" /></Elenco_pazienti></Evento>";
 
@@ -170,6 +173,19 @@
         }
 
         [Fact]
+        public void InvioVaccinazione_DataEsecuzioneInFormaIso()
+        {
+            // With id_esterno cleared each send counts as new, so both dates get a record of their
+            // own, each dated at midnight in ISO form.
+            Sql("UPDATE vaccinazioni SET id_esterno = NULL WHERE id = 'VAC002'");
+            var marzo = Invia(Evento(Vac002, Paz003, "047143010", "LD", data: "2026/03/05"));
+            var dicembre = Invia(Evento(Vac002, Paz003, "047143010", "LD", data: "2026/12/31"));
+            Assert.NotEqual(marzo, dicembre);
+            Assert.Equal("2026-03-05T00:00:00", Registrata(Cf003, marzo).Element("DataEffettuazione").Value);
+            Assert.Equal("2026-12-31T00:00:00", Registrata(Cf003, dicembre).Element("DataEffettuazione").Value);
+        }
+
+        [Fact]
         public void InvioVaccinazione_NuovaRegistraIlCorpoMappato()
         {
             // With id_esterno cleared the send counts as new, and the server assigns a fresh
@@ -193,11 +209,12 @@
             Sql("UPDATE vaccinazioni SET id_esterno = NULL WHERE id = 'VAC001'");
             var id = Invia(Evento(Vac001, Paz001, "047143010", "LD"));
             // Storing the returned id as id_esterno turns the next send into a change to that
-            // record, which keeps its id and takes the new site, with RT mapped to QDX.
+            // record, which keeps its id and takes the new site and date, with RT mapped to QDX.
             Sql("UPDATE vaccinazioni SET id_esterno = @p0 WHERE id = 'VAC001'", id);
-            Assert.Equal(id, Invia(Evento(Vac001, Paz001, "047143010", "RT")));
+            Assert.Equal(id, Invia(Evento(Vac001, Paz001, "047143010", "RT", data: "2026/12/02")));
             Assert.Equal("QDX", Registrata(Cf001, id).Element("CodiceSitoInoculazione").Value);
             Assert.Equal("false", Registrata(Cf001, id).Element("ADomicilio").Value);
+            Assert.Equal("2026-12-02T00:00:00", Registrata(Cf001, id).Element("DataEffettuazione").Value);
         }
 
         [Fact]
@@ -209,6 +226,20 @@
             // after an [ERROR] prefix.
             Assert.Equal("[ERROR]Campo obbligatorio mancante: CodiceAssociazione",
                 _com.InvioVaccinazione(Evento(Vac002, Paz003, "099999999", "LD"), "medico01", "segreta"));
+        }
+
+        [Fact]
+        public void InvioVaccinazione_LottoTagliatoOltre14Caratteri()
+        {
+            Sql("UPDATE vaccinazioni SET id_esterno = NULL WHERE id = 'VAC002'");
+            // Only lots longer than 14 characters are cut: one of 11 and one of exactly 14 come
+            // back as sent, and one of 15 loses its last character.
+            var corto = Invia(Evento(Vac002, Paz003, "047143010", "LD", lotto: "LOTTO-CORTO"));
+            var esatto = Invia(Evento(Vac002, Paz003, "047143010", "LD", lotto: "LOTTO-2026-ABC"));
+            var lungo = Invia(Evento(Vac002, Paz003, "047143010", "LD", lotto: "LOTTO-2026-ABCD"));
+            Assert.Equal("LOTTO-CORTO", Registrata(Cf003, corto).Element("CodiceLotto").Value);
+            Assert.Equal("LOTTO-2026-ABC", Registrata(Cf003, esatto).Element("CodiceLotto").Value);
+            Assert.Equal("LOTTO-2026-ABC", Registrata(Cf003, lungo).Element("CodiceLotto").Value);
         }
 
         [Fact]
@@ -244,14 +275,15 @@
         public void CertificatoVaccinale_ElencaLeVaccinazioni_ErroreSeNonCeNe()
         {
             Sql("UPDATE vaccinazioni SET id_esterno = NULL WHERE id = 'VAC001'");
-            Invia(Evento(Vac001, Paz001, "038420018", "RG"));
+            Invia(Evento(Vac001, Paz001, "038420018", "RG", data: "2026/11/15"));
             // The certificate comes back as base64 of UTF-8 text.
             var certificato = Encoding.UTF8.GetString(Convert.FromBase64String(_com.CertificatoVaccinale(Cf001, Medico, "medico01", "segreta")));
             Assert.Contains("Codice fiscale: " + Cf001, certificato);
             // Contains is used because the server keeps every vaccination sent earlier in the run
-            // for this fiscal code; each line holds the first 10 characters of the date, the
-            // association, the product code and the lot.
-            Assert.Contains("2026-12-01 MPRV 038420018 lotto LOTTO-2026-ABC", certificato);
+            // for this fiscal code; no other test sends this date, so the line can only come from
+            // this send. Each line holds the first 10 characters of the date, the association, the
+            // product code and the lot.
+            Assert.Contains("2026-11-15 MPRV 038420018 lotto LOTTO-2026-ABC", certificato);
 
             // With no vaccinations the server answers Success false, and the call throws with the
             // server's message unchanged.
